Long entries don't fit in the drop-down list, because the list is no wider than its configured width and part of each row is reserved for the remove cross. When the list opens, it should be wide enough to show its longest entry in full beside the cross, without outgrowing the screen or narrowing a wider setting.

When the list opens, OnDropDown only runs the base handling and starts a timer, so nothing relates the list's width to its contents. The drawing code takes a square as wide as the row is high off the text area and shifts the text right by 5 pixels. On a 200 pixel wide row that is 27 high, the text gets 173 pixels. An entry measuring 260 cannot fit on one line there, however much room the screen has.

I want to widen the list when it opens, because truncating the text in the drawing code would still hide the end of the entry. The measurement goes after base.OnDropDown, so entries that a DropDown handler adds are counted. Each row needs the indent, the measured text and its own height for the cross square. On top of the largest of these I reserve a vertical scroll bar and two borders, whether or not the bar appears. The indent becomes a shared constant, because measuring and drawing have to agree on it. I measure with Graphics.MeasureString, which I expect to match how the rows are drawn.

With a 17 pixel scroll bar and 1 pixel borders, the 260 pixel entry needs 5 + 260 + 27 + 17 + 2, so a list configured at 200 opens at 311. An entry measuring 100 needs 151, so that list keeps its 200. The width is assigned only when the need exceeds the current DropDownWidth, so a larger value set by a caller survives. The need is also capped at the working area of the control's screen, and an entry longer than that still doesn't fit.

One consequence is that the list never narrows again after its longest entry is removed. I accept that, since shrinking would mean telling a caller's setting apart from a computed one. The search box that uses this control gets the wider list without any change on its side. Tests should pin down a long entry, a short one, an empty list, a preset larger width and an entry wider than the screen.

@@ -212,9 +212,34 @@
 			ConcatStatus().InterruptProxy(new MouseEventHandler(SortProducer));
 		}
 
+		private const int TextIndent = 5;
+
+		/// <summary>
+		/// Widens the list so its longest item fits beside the cross square, up to the width of the
+		/// screen's working area. It never narrows the list.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int needed = 0;
+			using (Graphics g = this.CreateGraphics())
+			{
+				for (int i = 0; i < Items.Count; i++)
+				{
+					int textWidth = (int)Math.Ceiling(g.MeasureString(GetItemText(Items[i]), this.Font).Width);
+					// The cross square is as wide as the item is high.
+					needed = Math.Max(needed, TextIndent + textWidth + GetItemHeight(i));
+				}
+			}
+			needed += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+			needed = Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+			if (needed > this.DropDownWidth) { this.DropDownWidth = needed; }
+		}
+
 		protected override void OnDropDown(System.EventArgs def)
 		{
 			base.OnDropDown(def);
+			// Runs after the DropDown handlers, so items they add are measured too.
+			FitDropDownWidth();
 			m_CandidateStrategy.Start();
 		}
 
@@ -371,7 +396,7 @@
 			// Narrows the text area by its own height to leave a square at the right for the
 			// cross, and indents the text by 5 pixels.
 			itemframe.Width -= itemframe.Height;
-			itemframe.X += 5;
+			itemframe.X += TextIndent;
 
 			Brush pbrush = (token.State & DrawItemState.Selected) == DrawItemState.Selected ? new SolidBrush(Renci.Instances.DicUtilsInstance.SearchIndexer().CalcIndexer().ViewBatchProxy()) : new SolidBrush(Renci.Instances.DicUtilsInstance.SearchIndexer().CalcIndexer().ConcatBatchProxy);
 			token.Graphics.FillRectangle(pbrush, token.Bounds);
